Some account tests leave the simulated phone in a changed state for whatever runs after them. The forgotten-password and display-name tests take the phone offline and only bring it back if every press succeeds. The guided tutorial test moves the static tutorial step and never returns it. One failure can therefore make unrelated tests fail, hiding the real cause. Each of these tests should leave connectivity and the tutorial step as later tests expect, pass or fail. The display-name test should also confirm that the offline attempt never reached the server.

The header comment of this class makes a promise: environment variables and server settings that a test changes go back in finally blocks, so that later tests see the defaults. Two other pieces of process-wide state are changed by these tests without that protection. One is Application.internetReachability, which the forgotten-password test and the display-name test both set to NotReachable. The other is FTUETutorial.ftue_tutorialIndex, which the guided tutorial test sets to 1 and never puts back.

In the two offline stretches the order is plain: set NotReachable, call App.Press with several steps, set ReachableViaLocalAreaNetwork. The restoring line is an ordinary statement after the press. If any of those steps throws, for instance because a button name no longer resolves or the offline alert never opens to be closed, control leaves the test method before the phone is back online. The static property then keeps NotReachable for the rest of the process, unless something in the launch code resets it, which these lines do not rely on.

Take the forgotten-password test with an exception raised at "ForgotPassword.Submit". Under the present lines the reachability is NotReachable when the test ends, and the next test that logs in through the app probably gets an offline alert where it expects a home screen. With the restoration in a finally block, the same exception still fails this test with the same message, but the reachability is ReachableViaLocalAreaNetwork by the time the next test starts. When nothing throws, the value after the stretch is the same as today.

The tutorial index has the same weakness in a stronger form, because it leaks even when the test passes. The comment beside the assignment already says that the static outlives App.Launch, which is why the test has to set 1 itself. Suppose the index is 1 on entry and the app has moved it to 2 when a later assertion fails: today the next test inherits 2, a tutorial that is half done for a user who never started it. With the value remembered on entry and put back on the way out, the next test sees 1 again.

For connectivity I want one small helper, Offline, that takes an Action, switches the phone off, runs the steps and switches it back in a finally block. Writing the try and finally out in both tests would work as well, but the pair of assignments is already duplicated, and the next offline case would have to remember the guard again. Taking an Action rather than a list of press names keeps the helper independent of how App.Press declares its parameters, and it leaves room for an assertion to run while the phone is still offline.

The helper restores ReachableViaLocalAreaNetwork rather than whatever it found. That is the value both tests write today, so their online halves run under exactly the connectivity they have now. Remembering the previous value would be worse in one respect: if something else had already left the phone offline, the helper would faithfully preserve the fault and the online submit that follows would fail for a reason that has nothing to do with it.

The tutorial index is the opposite case, so there I do remember the value. I have no constant that is right for everyone, and putting back what was found means that running the guided test makes no difference to its neighbours. The flow is long, so I move its body into a static method, GuidedTutorial, and let the fact hold only the guard. The fact keeps its name, and the body keeps its own assignment of 1, so it still starts as a fresh process would, whatever the index was before.

Another option is to make the class IDisposable and reset everything in Dispose, since xUnit builds an instance per test and disposes it even after a failure. That is compact, but it would reset state for tests that never touch it and move the clean-up away from the line that makes it necessary. The header describes finally blocks as the way things are done here, and I prefer to extend that rule and mention the two new cases in it.

One detail in the forgotten-password test must survive. Account() is evaluated while the argument is built, with the phone already offline. Inside the lambda that is still so, because the lambda body runs only after the helper has switched the phone off. The loading overlay checks also stay after the offline stretch, where they are now, with the phone back online.

The display-name test can also pin that the stretch was really offline. It submits "Chosen" there and later submits the same name online, so the final comparison alone cannot tell which submit set it. Checking that user.DisplayName is still "" straight after the offline steps separates the two. One thing remains to be checked outside these tests: a test elsewhere that passes only because the guided one ran first would now fail, and it should then set the index itself.

@@ -5,7 +5,9 @@
  * by reflection through Field, so the assertions depend on those field names. The server and its
  * store are static and outlive every test, so tests make unique e-mails and social ids instead of
  * relying on an empty store. Environment variables and server settings that a test changes are put
- * back in finally blocks, so later tests see the defaults.
+ * back in finally blocks, so later tests see the defaults. The phone's reachability and the tutorial
+ * index are static as well: Offline brings the phone back online, and the guided tutorial test puts
+ * the index back to the value it found, whether the test passes or fails.
  */
 using System;
 using System.Reflection;
@@ -73,6 +75,20 @@
         App.Press("UIController.OnLogin", "UIController.OnEmail", "SignUpLoginController.OnLogin",
             "LoginFormController.UpdateEmail " + email, "LoginFormController.UpdatePassword " + password, "LoginFormController.Submit");
 
+    /// <summary>
+    /// Runs the steps with the phone offline and brings it back online afterwards, also when a step
+    /// throws. The reachability is static, so a phone left offline would fail the tests that follow.
+    /// </summary>
+    static void Offline(Action steps)
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        try
+        {
+            steps();
+        }
+        finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+    }
+
     [Fact]
     public void J2_AnAppOlderThanTheServerAcceptsAsksForTheUpdateAndOpensTheStorePage()
     {
@@ -210,12 +226,10 @@
         Assert.True(Shown("ForgotPassword"));
 
         // offline: after the alert nothing is left loading
-        Application.internetReachability = NetworkReachability.NotReachable;
         // Account() runs as its argument is built, before any press, so this user exists on the
         // server while the phone is offline. The offline alert is closed in the same call.
-        App.Press("ForgotPassword.UpdateUserEmail " + Account(), "ForgotPassword.Submit", "AlertController.Close");
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // Reachability is restored first. The check is that closing the offline alert also hid the
+        Offline(() => App.Press("ForgotPassword.UpdateUserEmail " + Account(), "ForgotPassword.Submit", "AlertController.Close"));
+        // The phone is online again here. The check is that closing the offline alert also hid the
         // loading overlay.
         Assert.False(((Component)Field(UIController.Instance, "loadingController")).gameObject.activeSelf);
 
@@ -324,11 +338,13 @@
         Assert.True(Shown("FTUE-ChooseDisplayName"));
 
         // offline: after the alert nothing is left loading
-        Application.internetReachability = NetworkReachability.NotReachable;
         // The offline submit with a name ends in an alert. The last press has no argument and
         // empties the field, so the next online submit tests an empty name.
-        App.Press("FTUEDisplayName.UpdateDisplayName Chosen", "FTUEDisplayName.Submit", "AlertController.Close", "FTUEDisplayName.UpdateDisplayName");
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Offline(() => App.Press("FTUEDisplayName.UpdateDisplayName Chosen", "FTUEDisplayName.Submit",
+            "AlertController.Close", "FTUEDisplayName.UpdateDisplayName"));
+        // The same name is submitted online below, so only a check made here shows that the offline
+        // submit did not reach the server.
+        Assert.Equal("", user.DisplayName);
         Assert.False(((Component)Field(UIController.Instance, "loadingController")).gameObject.activeSelf);
 
         App.Press("FTUEDisplayName.Submit");
@@ -366,6 +382,19 @@
 
     [Fact]
     public void J10_TheGuidedTutorialLeadsThroughAnAnswerAndAQuestionToDoneOnTheServerWithTheBackKeyOff()
+    {
+        // The flow moves the static index on, so the value found here is put back even when a step
+        // fails halfway. Later tests then never start in the middle of a tutorial.
+        var index = FTUETutorial.ftue_tutorialIndex;
+        try
+        {
+            GuidedTutorial();
+        }
+        finally { FTUETutorial.ftue_tutorialIndex = index; }
+    }
+
+    /// <summary>The guided flow from index 1 to its end. The caller puts the static index back.</summary>
+    static void GuidedTutorial()
     {
         FTUETutorial.ftue_tutorialIndex = 1;   // as a fresh app process starts (the static outlives App.Launch)
         App.Launch();
